The menu button in the topbar only shows whether the session menu is open. A paused session, or one running in sandbox mode, looks exactly like a normal running one until the player opens the menu. That is easy to misread, especially when someone comes back to a game that has stopped moving. The button should carry a small status mark that tells paused and sandbox apart at a glance, with paused winning when both apply, and no mark otherwise. It must follow the session state by itself and must not get in the way of clicking the button.

The frame update already has everything this needs. It builds a SessionMenuModel in which Sandbox comes from the debug state in the store and Paused comes from the session view, and it hands that model to view.Bind. The button gets one thing out of it: button.Selected is set to model.Open. So the two facts that describe the session itself go to the menu view and never reach the part of the panel that stays in the topbar.

The cause is therefore not missing data but a missing outlet for it. The panel knows in every frame that the session is paused, and the button it owns has no way to say so. The fix belongs here, because this panel both holds the button and assembles the model.

The obvious alternative is to give SystemMenuButton a status property next to Selected. That would spread a small visual over another class, and I would have to check how that class draws itself. Since the button is added to cluster.Row, it is a visual element and can take a child, so I can attach a dot to it from here. A text tag beside the button is the other candidate, but the cluster is created with 42f, which is probably its width, and a word next to the button would likely not fit. A dot laid over the corner takes no layout space at all.

For the dot I use HudTree.Box with PickingMode.Ignore, the same way the menu layer is made. The picking mode matters: the dot sits on top of the button's upper right corner, and without it a click landing there would target the dot instead of the button. The dot is absolutely positioned, 2 units from the top and right edges and 8 units wide and high, with a corner radius of 4 so that it reads as a circle. It starts hidden, so nothing flashes up between mounting and the first frame.

Take a paused session with sandbox off and the menu closed. Today model.Paused is true and model.Open is false, so button.Selected becomes false, which is precisely what a running session with a closed menu gives. With the new code Selected is still false, but the dot's display becomes Flex and its background takes the amber colour, 0.96, 0.72, 0.26. When the session resumes, model.Paused is false on a later frame and the display goes back to None.

Now take sandbox on and not paused. The present result is again just the value of Open. The new result is a visible dot in blue, 0.38, 0.72, 0.94. If the same session is then paused, the dot turns amber, because paused is tested first when the colour is picked. I prefer that order since a stopped game is the state a player most needs explained, while sandbox lasts longer and is still passed to the menu. Two dots would be possible, but they would crowd a button this small.

I leave the dot independent of whether the menu is open. Hiding it on open would make it blink out and back each time the player toggles the menu, for no gain, and Selected already expresses the open state. Solo does not enter the decision either: a pause in a shared session deserves the same mark as one in a solo session.

I derive the mark from the model every frame and do not remember the last status. A stored status would be session state in the panel, and it would have to be reset when a session ends. By reading the model that was just bound, the dot and the menu can never disagree, and a new session starts with whatever its own state says. The cost is one or two inline style assignments per frame, which is small next to rebuilding the model. The colour is only assigned while the dot is visible, since it means nothing when hidden.

Nothing else has to move. The model keeps its fields and values, view.Bind receives the same thing as before, and the click handler on the button is the same. I add a short comment at the Sandbox and Paused fields, because someone changing what they mean would otherwise not expect the topbar to react as well.

A test should mount the panel and run a frame for each of the four combinations of paused and sandbox, checking hidden, amber, blue, and amber for both together. It should also go from paused back to running and confirm that the dot disappears, and check that the dot's picking mode is Ignore. One thing still has to be checked by eye: whether the two colours stand out well enough against the button's own look, both selected and not.

@@ -16,11 +16,21 @@
     {
         public const int Order = 450;
 
+        /// <summary>Width and height of the status marker on the topbar button.</summary>
+        private const float MarkerSize = 8f;
+
+        /// <summary>Gap between the marker and the button's top and right edges.</summary>
+        private const float MarkerInset = 2f;
+
+        private static readonly Color PausedMarkerColor = new Color(0.96f, 0.72f, 0.26f);
+        private static readonly Color SandboxMarkerColor = new Color(0.38f, 0.72f, 0.94f);
+
         private HudContext ctx;
         private VisualElement layer;
         private TopbarCluster cluster;
         private SessionMenuView view;
         private SystemMenuButton button;
+        private VisualElement marker;
 
         /// <summary>
         /// SubsystemRegistration runs before the first scene loads, so the panel is in the registry
@@ -36,6 +46,7 @@
             HudTree.Stretch(layer);
             view = new SessionMenuView(layer, this);
             button = new SystemMenuButton(() => ToggleMenu());
+            marker = BuildMarker(button);
             cluster = new TopbarCluster(TopbarSlot.Menu, 42f);
             HudPanelStyles.Apply(cluster.Row, "SystemMenu");
             cluster.Row.Add(button);
@@ -46,6 +57,31 @@
             var controller = ctx.Controller;
             // With no controller yet, the click does nothing.
             if (controller != null) controller.SetMenuOpen(!controller.State.MenuOpen);
+        }
+
+        /// <summary>
+        /// Builds the status dot over the host's top right corner. It starts hidden, takes no
+        /// layout space, and ignores picking so a click on it still reaches the button.
+        /// </summary>
+        private static VisualElement BuildMarker(VisualElement host)
+        {
+            VisualElement dot = HudTree.Box(host, "system-menu-marker", PickingMode.Ignore);
+            IStyle style = dot.style;
+            style.position = Position.Absolute;
+            style.top = MarkerInset;
+            style.right = MarkerInset;
+            style.width = MarkerSize;
+            style.height = MarkerSize;
+
+            // Half the size on every corner makes the box a circle.
+            const float radius = MarkerSize * 0.5f;
+            style.borderTopLeftRadius = radius;
+            style.borderTopRightRadius = radius;
+            style.borderBottomLeftRadius = radius;
+            style.borderBottomRightRadius = radius;
+
+            style.display = DisplayStyle.None;
+            return dot;
         }
 
         public void Frame(float deltaSeconds)
@@ -62,6 +98,7 @@
             {
                 Open = ui != null && ui.MenuOpen,
                 WaveNumber = ctx.Store.Wave.Value.WaveNumber,
+                // Sandbox and Paused also drive the status marker on the topbar button.
                 Sandbox = ctx.Store.Debug.Value.Active,
                 Solo = session.Solo,
                 Paused = session.Paused,
@@ -72,6 +109,18 @@
             };
             view.Bind(in model);
             button.Selected = model.Open;
+            UpdateMarker(in model);
+        }
+
+        /// <summary>
+        /// Shows the session status on the topbar button, whether or not the menu is open.
+        /// Paused wins over sandbox, and a normal running session has no marker.
+        /// </summary>
+        private void UpdateMarker(in SessionMenuModel model)
+        {
+            bool visible = model.Paused || model.Sandbox;
+            marker.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+            if (visible) marker.style.backgroundColor = model.Paused ? PausedMarkerColor : SandboxMarkerColor;
         }
 
         // ----- ISessionMenuActions: the wire, the flow hooks, and quitting -----
